The two V3 reads for historic salary transactions and their supplements each carry their own copy of the failed-query handling, including the Norwegian error sentence and its fallback text. Keep that handling in one place so the wording cannot drift. Error messages and results must stay exactly the same.

Both getV3HistoricTransactions and getSupplements run a query through RunSqlQuery, and on failure throw an Exception that starts with "Feil ved henting av", names what was being read, adds "i V3: ", and ends with the connection's last error or the text "Feilmelding er ikke spesifisert i databaseforbindelse". One builds the sentence by concatenation and the other with string.Format, so it is easy to miss that they are the same rule. Anyone rewording the message or the fallback has to find both.

I put the check, the throw and the fallback into one private method, queryV3, which takes the SQL and the Norwegian phrase for what is being read, and returns the DataTable. Sharing only the message text would still leave two copies of the if-and-throw. Catching the failure higher up would lose the phrase that says which read failed. The phrase is the only part that really differs, so it becomes the parameter, and the id of the single transaction simply goes into it.

The texts must come out identical. If the main query fails with last error "Timeout", the present lines give "Feil ved henting av faste lønnsposter i V3: Timeout."; with the phrase "faste lønnsposter" the new method gives the same. For supplements of id 42 and the same error, both versions give "Feil ved henting av tilleggsopplysninger for fast lønnspost 42 i V3: Timeout." Braces inside an error text are harmless in both forms, since string.Format does not parse its arguments. The exception type stays Exception, and the local name dt stays in both readers, so the code that goes through the rows needs no change.

The only extra work is that the supplement phrase is now built on successful calls too, which is negligible beside a database query. The form and the tests reach the main read through GetSummaryListAsync, whose signature is unaffected. A test should pin both full messages for a failing query, once with a connection error and once with the fallback text.

@@ -134,16 +134,23 @@
             return foundAccount.AccountNumber.ToString() + " " + foundAccount.AccountName;
         }
 
-        private List<SalaryTransaction> getV3HistoricTransactions()
+        private DataTable queryV3(string sql, string subject)
         {
             // A failed query throws, carrying the connection's last error text or the given
             // default text.
-            if (!PelbenorContextSingleton.Get().RunSqlQuery(getV3HistoricTransactionsSql(), out var dt))
-            {
-                throw new Exception("Feil ved henting av faste lønnsposter i V3: " +
+            if (!PelbenorContextSingleton.Get().RunSqlQuery(sql, out var dt))
+            {
+                throw new Exception("Feil ved henting av " + subject + " i V3: " +
                                     PelbenorContextSingleton.Get().GetLastErrorFromDBCon(
                                         "Feilmelding er ikke spesifisert i databaseforbindelse") + ".");
             }
+
+            return dt;
+        }
+
+        private List<SalaryTransaction> getV3HistoricTransactions()
+        {
+            var dt = queryV3(getV3HistoricTransactionsSql(), "faste lønnsposter");
 
             var transactions = new List<SalaryTransaction>();
             // Each row also triggers getSupplements, which runs one more query per transaction.
@@ -278,12 +285,7 @@
         /// </summary>
         private List<SalaryTransactionSupplement> getSupplements(int id)
         {
-            if(!PelbenorContextSingleton.Get().RunSqlQuery(getV3SupplementsSql(id), out DataTable dt))
-            {
-                throw new Exception(string.Format("Feil ved henting av tilleggsopplysninger for fast lønnspost {0} i V3: {1}.", id,
-                                    PelbenorContextSingleton.Get().GetLastErrorFromDBCon(
-                                        "Feilmelding er ikke spesifisert i databaseforbindelse")));
-            }
+            var dt = queryV3(getV3SupplementsSql(id), "tilleggsopplysninger for fast lønnspost " + id);
 
             List<SalaryTransactionSupplement> supplements = new List<SalaryTransactionSupplement>();
             foreach (var row in dt.AsEnumerable())
